The box pricing run spells out several of its rules more than once. The minimum freight lookup is written separately for SEA and AIR, the mirrored settlement records are written separately for fixed-size and scheme-priced boxes, and the progress percentage is worked out at every report. Changing one copy and missing another would price or settle boxes differently depending on the path they take. Please restructure the run so that each of these rules, along with the chargeable weight and the default box size check, lives in one place. Amounts, records, messages and failures must stay exactly as they are.

The body of Run mixes two kinds of code. One decides what happens to a box, and the other is the detail of individual pricing rules: how a minimum is read from configuration, how size competes with weight, what counts as a default-sized box, and how the pair of settlement records is laid out. Some of that detail exists in more than one copy, and that is the real hazard here, because these copies decide money.

The clearest case is the minimum freight. The SEA branch and the AIR branch both split a setting on commas, parse the first part as a cutoff date, then take the second part if the companion was stocked out on or before that date and the third part otherwise. The only difference is the setting name, NormalLTMinFreight against NormalSTMinFreight. Anyone changing the cutoff rule has to remember to do it twice, and nothing would complain if they did not.

The settlement pair is the second case. The fixed-size path and the scheme path each make two CreateFinanceSettlementCenter calls and two detail calls, with the parties swapped and the amount moved between two neighbouring arguments. Those are long calls with many positional arguments, so a slip in one copy would be easy to make and hard to spot. The two copies agree today, so this is a matter of keeping them from drifting apart, not of repairing a wrong amount.

I want Run to keep the decisions and hand the rules to private methods. GetMinFreight takes the freight type and the stock-out time, picks the setting name and applies the cutoff once. With an illustrative SEA setting of 2019-01-01,20,25, a companion stocked out at midnight on 2019-01-01 gets 20 under the present lines, and one stocked out a day later gets 25. The new method gives the same two answers, because it keeps the inclusive comparison and the same positions in the list. A freight type that is neither SEA nor AIR still gets 0 without any setting being read.

One detail there deserves care. The present code parses only the minimum it is going to use, so a malformed third part does not hurt a box that falls on or before the cutoff. I keep that by choosing the string first and parsing it afterwards, rather than parsing both amounts up front. The lookup also stays after the parse of FreightPercent, so when both settings are broken the same one fails first.

The chargeable weight is not duplicated, but it is a self-contained rule sitting between two others, and moving it leaves Run readable as a sequence of steps. For a companion of 60 by 50 by 40 weighing 15, the present code computes 120000 divided by 6000, sees that 20 is greater than 15 and replaces the weight. GetChargeWeight returns 20 for the same input. If the actual weight is 22, both give 22, and if any dimension is null, both leave the weight alone.

The default size check gets the same treatment. It reads BoxSerialNoDefault in the order height, length, width, which differs from the order in which the dimensions are multiplied for the weight, so the method keeps the indexes exactly and says so in its summary. The exception for a zero default stays inside it. I leave the AIR or SEA condition in Run around the call, because otherwise other freight types would start reading a setting they do not touch today, and a bad setting would then fail boxes that currently never look at it.

The comparison with the warehouse also stays where it is, nested under the size check. Folding everything into one condition would be shorter, but it would reindent the whole fixed-size path for no benefit, and the order matters: a zero default must still throw even when the companion's warehouse is not 6.

For the settlement records I considered a helper that writes just one record and its detail, called twice from each path. That would leave the mirroring itself, which is the part worth protecting, still written out in two places. CreateSettlementPair therefore writes both sides. For an amount of 25 it passes null and 25 to the first detail call, then swaps the parties and passes 25 and null to the second, which is what both copies do now. It creates the records in the same order and leaves saving to the caller.

Saving has to stay with the caller because the two paths react differently: the fixed-size path reports and moves on to the next box, while the scheme path only reports. Each also decides for itself when the amount is ready to be written. On the scheme path the existing comment says the pair is written only after the amount has passed its checks, and the call sits at that same point, so the comment remains true.

The party identifiers and names stay as locals in Run and are passed in. That makes for a long parameter list, but the service being called already takes its parties that way, and it keeps the helper free of any knowledge of which parties are involved. The comment above those locals says they are passed in swapped order, which now describes the helper more than Run, so I reword it.

The progress percentage is small but appears in both success reports and both catch blocks as the same integer expression. ReportBoxProgress holds it once. Box index 3 of 10 gives 30 before and after, since the multiplication still comes before the integer division. The message texts remain with the callers, because they differ and carry different values, and the catch blocks still discard pending changes before reporting.

The helpers take plain values rather than the box entities, which keeps each rule independent of the rest of the row. That relies on the dimension columns being nullable decimals and UniqueId being a plain Guid; both are probably so from how they are used, and the compiler will confirm at least the Guid. If the dimensions turned out to be integers, the division by 6000 would start keeping fractions, so that type is worth a look before building.

Nothing changes for callers: the existing test constructs the worker with no arguments and passes a worker to Run, and both stay as they are. Useful tests would pin the cutoff on the exact date and just after it for SEA and for AIR, a size that beats the actual weight and one that does not, and a fixed-size box and a scheme-priced box that each end up with two settlement records whose parties and amounts mirror each other. A default size containing a zero should still be reported as that box's failure, with the run carrying on.

@@ -6,6 +6,8 @@
  * is zero-rated, otherwise freight comes from a fixed-size minimum or from a freight-scheme
  * calculation with a minimum floor. Each priced box gets a mirrored pair of settlement records and
  * is saved on its own, while failures are discarded and reported through the BackgroundWorker.
+ * Run decides what happens to a box; the single pricing and settlement rules are private methods
+ * at the end of the class, so that every path through Run shares them.
  */
 using Mellatec.Data.SqlClient;
 using Mellatec.Server.Services;
@@ -100,8 +102,8 @@
         public void Run(BackgroundWorker bw)
         {
             _bw = bw;
-            // Fixed party identifiers and names, passed in swapped order to the two settlement
-            // records created for each box priced with non-zero freight.
+            // Fixed party identifiers and names for the mirrored pair of settlement records that
+            // CreateSettlementPair writes for each box priced with non-zero freight.
             Guid germanyId = Guid.Parse("9F9BDC18-3D93-49E8-9DBD-11A6048137CC");
             string germanyName = "柬埔寨分公司";
             Guid cn2thId = Guid.Parse("A78BF489-E916-4752-8C68-3597D0603A6E");
@@ -174,40 +176,7 @@
                             // volume below. A missing or non-numeric setting throws, and the outer
                             // catch reports it for this box.
                             decimal ratio = decimal.Parse(ConfigurationManager.AppSettings["FreightPercent"].ToString());
-                            // Stays 0 for freight types other than SEA and AIR, so no minimum
-                            // floor applies to them.
-                            decimal minFreight = 0;
-
-                            if (tempFreightType == TranationalFreightType.SEA)
-                            {
-                                // The setting is a comma-separated triple: a cutoff date, the
-                                // minimum for companions stocked out on or before that date, and
-                                // the minimum for later ones. The AIR branch reads
-                                // NormalSTMinFreight the same way.
-                                List<string> list = WebConfigurationManager.AppSettings["NormalLTMinFreight"].ToString().Split(',').ToList();
-                                DateTime datetime = DateTime.Parse(list[0]);
-                                if (tempBox.StockOutOn <= datetime)
-                                {
-                                    minFreight = decimal.Parse(list[1]);
-                                }
-                                else
-                                {
-                                    minFreight = decimal.Parse(list[2]);
-                                }
-                            }
-                            else if (tempFreightType == TranationalFreightType.AIR)
-                            {
-                                List<string> list = WebConfigurationManager.AppSettings["NormalSTMinFreight"].ToString().Split(',').ToList();
-                                DateTime datetime = DateTime.Parse(list[0]);
-                                if (tempBox.StockOutOn <= datetime)
-                                {
-                                    minFreight = decimal.Parse(list[1]);
-                                }
-                                else
-                                {
-                                    minFreight = decimal.Parse(list[2]);
-                                }
-                            }
+                            decimal minFreight = GetMinFreight(tempFreightType, tempBox.StockOutOn);
 
                             decimal defaultWeight = decimal.Parse("0.0014");
                             // A null or zero companion volume falls back to defaultWeight.
@@ -215,38 +184,14 @@
                             // BoxVolume 0.5 give 0.55.
                             decimal volume = tempBox.BoxVolume == null ? defaultWeight : (tempBox.BoxVolume == 0 ? defaultWeight : (1 + ratio) * tempBox.BoxVolume.Value);
                             decimal weight = tempBox.BoxWeight == null ? defaultWeight : (tempBox.BoxWeight == 0 ? defaultWeight : tempBox.BoxWeight.Value);
-                            if (tempBox.BoxLength != null && tempBox.BoxWidth != null && tempBox.BoxHeight != null)
-                            {
-                                // Length × width × height ÷ 6000 competes with the actual weight
-                                // and the larger value is kept, e.g. 60 × 50 × 40 gives 20, which
-                                // replaces an actual weight of 15.
-                                decimal _temWeight = (tempBox.BoxLength.Value * tempBox.BoxWidth.Value * tempBox.BoxHeight.Value) / 6000;
-                                if (_temWeight > weight)
-                                {
-                                    weight = _temWeight;
-                                }
-                            }
+                            weight = GetChargeWeight(weight, tempBox.BoxLength, tempBox.BoxWidth, tempBox.BoxHeight);
                             if (tempFreightType == TranationalFreightType.AIR || tempFreightType == TranationalFreightType.SEA)
                             {
-                                // BoxSerialNoDefault holds height, length and width in that order.
-                                // A zero in any of them throws, and the outer catch discards the
-                                // box's changes and reports it.
-                                List<string> defaultBoxSerialNo = WebConfigurationManager.AppSettings["BoxSerialNoDefault"].ToString().Split(',').ToList();
-                                decimal boxLength = 0;
-                                decimal boxWidth = 0;
-                                decimal boxHeight = 0;
-                                boxHeight = decimal.Parse(defaultBoxSerialNo[0]);
-                                boxLength = decimal.Parse(defaultBoxSerialNo[1]);
-                                boxWidth = decimal.Parse(defaultBoxSerialNo[2]);
-                                if (boxLength == 0 || boxWidth == 0 || boxHeight == 0)
-                                {
-                                    throw new Exception("默认长宽高为空");
-                                }
                                 // A companion with exactly the default dimensions and
                                 // TargetWarehouseId 6 is charged the flat minimum instead of a
                                 // scheme price. If SaveChanges reports nothing written, control
                                 // falls through to the normal calculation below.
-                                if (tempBox.BoxHeight == boxHeight && tempBox.BoxLength == boxLength && tempBox.BoxWidth == boxWidth)
+                                if (IsDefaultBoxSize(tempBox.BoxLength, tempBox.BoxWidth, tempBox.BoxHeight))
                                 {
                                     if (tempBox.TargetWarehouseId == 6)
                                     {
@@ -255,17 +200,10 @@
                                         transportBox.AbroadBoxWeight = weight;//海外币的重量
                                         transportBox.AbroadBoxVolume = tempBox.BoxVolume;//海外币的体积
 
-                                        // Each box gets two settlement records. The second swaps
-                                        // the two parties and moves the amount from the fifth to
-                                        // the fourth CreateFinanceSettlementCenterDetail argument,
-                                        // mirroring the first.
-                                        Guid receiveableSettlementId = financeAmountsServices.CreateFinanceSettlementCenter(context, SettlementType.Receiveable_Settlement, transportBox.UniqueId, "", cn2thId, cn2thName, germanyId, germanyName, true, DateTime.Now);
-                                        financeAmountsServices.CreateFinanceSettlementCenterDetail(context, receiveableSettlementId, FinancialSubjectType.RECEIVEABLE_BOX_FWF, null, transportBox.ShouldIncomeCN2THFreightAmount, CurrencyType.USD, DateTime.Now);
-                                        Guid payableSettlementId = financeAmountsServices.CreateFinanceSettlementCenter(context, SettlementType.Receiveable_Settlement, transportBox.UniqueId, "", germanyId, germanyName, cn2thId, cn2thName, true, DateTime.Now);
-                                        financeAmountsServices.CreateFinanceSettlementCenterDetail(context, payableSettlementId, FinancialSubjectType.RECEIVEABLE_BOX_FWF, transportBox.ShouldIncomeCN2THFreightAmount, null, CurrencyType.USD, DateTime.Now);
+                                        CreateSettlementPair(context, financeAmountsServices, transportBox.UniqueId, transportBox.ShouldIncomeCN2THFreightAmount, cn2thId, cn2thName, germanyId, germanyName);
                                         if (context.SaveChanges() > 0)
                                         {
-                                            _bw.ReportProgress(i * 100 / boxes.Count(), string.Format("正在计算，客户代号{0}；箱子号：{1}；国际运费：{2}；海外运费：{3}", transportBox.CustomerCode, transportBox.BoxSerialNo, transportBox.ShouldIncomeCN2THFreightAmount, transportBox.ShouldIncomeTH2THFreightAmount));
+                                            ReportBoxProgress(i, boxes.Count, string.Format("正在计算，客户代号{0}；箱子号：{1}；国际运费：{2}；海外运费：{3}", transportBox.CustomerCode, transportBox.BoxSerialNo, transportBox.ShouldIncomeCN2THFreightAmount, transportBox.ShouldIncomeTH2THFreightAmount));
                                             continue;
                                         }
                                     }
@@ -344,16 +282,13 @@
                                 // Writes the same mirrored pair of settlement records as the
                                 // fixed-size branch, but only after the amount has passed its
                                 // checks.
-                                Guid receiveableSettlementId2 = financeAmountsServices.CreateFinanceSettlementCenter(context, SettlementType.Receiveable_Settlement, transportBox.UniqueId, "", cn2thId, cn2thName, germanyId, germanyName, true, DateTime.Now);
-                                financeAmountsServices.CreateFinanceSettlementCenterDetail(context, receiveableSettlementId2, FinancialSubjectType.RECEIVEABLE_BOX_FWF, null, transportBox.ShouldIncomeCN2THFreightAmount, CurrencyType.USD, DateTime.Now);
-                                Guid payableSettlementId2 = financeAmountsServices.CreateFinanceSettlementCenter(context, SettlementType.Receiveable_Settlement, transportBox.UniqueId, "", germanyId, germanyName, cn2thId, cn2thName, true, DateTime.Now);
-                                financeAmountsServices.CreateFinanceSettlementCenterDetail(context, payableSettlementId2, FinancialSubjectType.RECEIVEABLE_BOX_FWF, transportBox.ShouldIncomeCN2THFreightAmount, null, CurrencyType.USD, DateTime.Now);
+                                CreateSettlementPair(context, financeAmountsServices, transportBox.UniqueId, transportBox.ShouldIncomeCN2THFreightAmount, cn2thId, cn2thName, germanyId, germanyName);
 
                                 if (context.SaveChanges() > 0)
                                 {
                                     // The message shows the pre-conversion Totalmoney and a
                                     // literal 0 for overseas freight.
-                                    _bw.ReportProgress(i * 100 / boxes.Count(), string.Format("正在计算，客户代号{0}；箱子号：{1}；国际运费：{2}；海外运费：{3}", transportBox.CustomerCode, transportBox.BoxSerialNo, Totalmoney, 0));
+                                    ReportBoxProgress(i, boxes.Count, string.Format("正在计算，客户代号{0}；箱子号：{1}；国际运费：{2}；海外运费：{3}", transportBox.CustomerCode, transportBox.BoxSerialNo, Totalmoney, 0));
                                 }
                             }
                             catch (Exception ex)
@@ -361,7 +296,7 @@
                                 // A failure discards this box's pending changes on the shared
                                 // context, so the next box's SaveChanges does not commit them.
                                 context.DiscardChanges();
-                                _bw.ReportProgress(i * 100 / boxes.Count(), string.Format("正在计算，客户代号{0}；箱子号：{1}；原因{2}", transportBox.CustomerCode, transportBox.BoxSerialNo, ex.Message));
+                                ReportBoxProgress(i, boxes.Count, string.Format("正在计算，客户代号{0}；箱子号：{1}；原因{2}", transportBox.CustomerCode, transportBox.BoxSerialNo, ex.Message));
 
 
                             }
@@ -376,11 +311,82 @@
                         // null companion freight type or zero default dimensions. Discarding keeps
                         // this box's partial edits out of the next box's save.
                         context.DiscardChanges();
-                        _bw.ReportProgress(i * 100 / boxes.Count(), string.Format("正在计算，失败原因{0}", ex.Message));
+                        ReportBoxProgress(i, boxes.Count, string.Format("正在计算，失败原因{0}", ex.Message));
                     }
                 }
 
             }
         }
+
+        /// <summary>
+        /// Minimum freight for a companion box. Freight types other than SEA and AIR get 0, so no
+        /// minimum floor applies to them.
+        /// </summary>
+        private static decimal GetMinFreight(byte freightType, DateTime? stockOutOn)
+        {
+            if (freightType != TranationalFreightType.SEA && freightType != TranationalFreightType.AIR)
+            {
+                return 0;
+            }
+            // Both settings are comma-separated triples: a cutoff date, the minimum for companions
+            // stocked out on or before that date, and the minimum for later ones.
+            string settingName = freightType == TranationalFreightType.SEA ? "NormalLTMinFreight" : "NormalSTMinFreight";
+            List<string> list = WebConfigurationManager.AppSettings[settingName].ToString().Split(',').ToList();
+            DateTime cutoff = DateTime.Parse(list[0]);
+            return decimal.Parse(stockOutOn <= cutoff ? list[1] : list[2]);
+        }
+
+        /// <summary>
+        /// Length × width × height ÷ 6000 competes with the actual weight and the larger value is
+        /// kept, e.g. 60 × 50 × 40 gives 20, which replaces an actual weight of 15. With any
+        /// dimension missing the actual weight stands.
+        /// </summary>
+        private static decimal GetChargeWeight(decimal weight, decimal? boxLength, decimal? boxWidth, decimal? boxHeight)
+        {
+            if (boxLength == null || boxWidth == null || boxHeight == null)
+            {
+                return weight;
+            }
+            decimal sizeWeight = (boxLength.Value * boxWidth.Value * boxHeight.Value) / 6000;
+            return sizeWeight > weight ? sizeWeight : weight;
+        }
+
+        /// <summary>
+        /// Tells whether the dimensions equal BoxSerialNoDefault, which holds height, length and
+        /// width in that order. A zero in any of the defaults throws.
+        /// </summary>
+        private static bool IsDefaultBoxSize(decimal? boxLength, decimal? boxWidth, decimal? boxHeight)
+        {
+            List<string> defaultSize = WebConfigurationManager.AppSettings["BoxSerialNoDefault"].ToString().Split(',').ToList();
+            decimal defaultHeight = decimal.Parse(defaultSize[0]);
+            decimal defaultLength = decimal.Parse(defaultSize[1]);
+            decimal defaultWidth = decimal.Parse(defaultSize[2]);
+            if (defaultLength == 0 || defaultWidth == 0 || defaultHeight == 0)
+            {
+                throw new Exception("默认长宽高为空");
+            }
+            return boxHeight == defaultHeight && boxLength == defaultLength && boxWidth == defaultWidth;
+        }
+
+        /// <summary>
+        /// Adds the two settlement records of a priced box; the caller saves them. The second
+        /// swaps the two parties and moves the amount from the fifth to the fourth
+        /// CreateFinanceSettlementCenterDetail argument, mirroring the first.
+        /// </summary>
+        private static void CreateSettlementPair(Db context, IFinanceAmountsServices financeAmountsServices, Guid boxUniqueId, decimal? amount, Guid firstId, string firstName, Guid secondId, string secondName)
+        {
+            Guid receiveableSettlementId = financeAmountsServices.CreateFinanceSettlementCenter(context, SettlementType.Receiveable_Settlement, boxUniqueId, "", firstId, firstName, secondId, secondName, true, DateTime.Now);
+            financeAmountsServices.CreateFinanceSettlementCenterDetail(context, receiveableSettlementId, FinancialSubjectType.RECEIVEABLE_BOX_FWF, null, amount, CurrencyType.USD, DateTime.Now);
+            Guid payableSettlementId = financeAmountsServices.CreateFinanceSettlementCenter(context, SettlementType.Receiveable_Settlement, boxUniqueId, "", secondId, secondName, firstId, firstName, true, DateTime.Now);
+            financeAmountsServices.CreateFinanceSettlementCenterDetail(context, payableSettlementId, FinancialSubjectType.RECEIVEABLE_BOX_FWF, amount, null, CurrencyType.USD, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reports a message with the box's position in the run as an integer percentage.
+        /// </summary>
+        private void ReportBoxProgress(int boxIndex, int boxCount, string message)
+        {
+            _bw.ReportProgress(boxIndex * 100 / boxCount, message);
+        }
     }
 }
